Registers on the DDC interface can only be read one at a time, so filling a buffer with a run of consecutive registers costs one full exchange per byte, which is slow. We want a single call that reads a run of consecutive registers within the register page using far fewer exchanges. It should return only bytes the device really delivered, and reject a run that is empty or leaves the page. A caller must also be able to tell from the command whether the device accepted it, since running out of retries passes silently today. Single-register reads and writes must behave as before.

The way into a register read today is GetRegisterValue, which returns one byte and, as the header comment says, wraps one DdcReadCommand that it compiles and executes in a single call. That is fine for a lone status register. It is a poor fit for a run of registers, because each byte pays for its own address, length, reply header and possible retries.

That use is real in this program. A video module fills an output array by calling GetRegisterValue once per index, and after a read it compares the command's ErrorCode with EDdcCommandError.NoDdcAck. For 128 registers from 0x00 that means 128 commands, and at least 128 exchanges, even when nothing goes wrong.

The frame already has room for something better: Compile prepends a register address and a length to the payload, and DdcReadCommand takes that length as its last constructor argument. So I need no new frame format, only a reader that asks for more than one byte and keeps everything that comes back. I add GetRegisterValues beside GetRegisterValue, with the same product, address, ref command and destination parameters plus a count, so existing callers are untouched and the video module can move over later.

I don't ask for the whole run in one frame. The length is a byte, so 256 registers would not fit, and the device probably has a smaller ceiling of its own. I use blocks of at most 16 registers, kept in a private constant. Whether every supported device honours a length of 16 still has to be checked on hardware; if one needs less, only that constant changes.

With that, 128 registers from 0x00 take eight exchanges when each block is answered in full, at 0xA000, 0xA010 and so on up to 0xA070. A run of 20 from 0x78 becomes one block of 16 at 0xA078 and one of 4 at 0xA088. The address is built from DDC_Register in the high byte plus the offset, and the offset advances by the number of bytes collected so far.

Advancing by what arrived, rather than by what was asked, matters for short replies. If the first block of that 20-register run brings only 10 bytes, the next request goes to 0xA082 and asks for the remaining 10. Stepping by 16 regardless would leave a hole and shift every later value. In the other direction, if a reply carries more bytes than requested, I take only the requested number, so the result never exceeds count.

The harder question is when to trust a reply. The comment in Execute spells out the loop: at most four exchanges, ending early when the status byte is 3 or when AnalyseErrorCode accepts it. On the fifth pass it simply breaks out, and then the code goes on to strip the header as it would after a good reply. So a command that was refused four times still ends with DataInput set, and nothing in the loop itself records that the status was never accepted.

For one byte that is an awkward ambiguity; for a block it would put up to 16 doubtful bytes in the middle of otherwise good data. I therefore add a StatusAccepted property on the command, cleared at the start of Execute and set from the result of AnalyseErrorCode on each pass. The loop condition then tests the property, so the same statuses end the loop as before and the retry count does not move. Both the status 3 exit and the exhausted exit leave it false. Clearing it first also covers a command object that is executed twice.

I considered throwing once the retries run out. It would be simpler to notice, but it would change what GetRegisterValue does today for callers that survive a refusal, and the request is that single-register access stays as it is. I also considered testing only ErrorCode in the block reader, but I would then rely on how AnalyseErrorCode fills it for every other status. Recording its answer directly is narrower and clearer.

When a block is not accepted, or is accepted without any data, GetRegisterValues stops and returns what it has. The array length is then the number of registers really read, so a caller compares it with count instead of guessing whether a zero is a genuine value. The ref command holds the last block executed, so the NoDdcAck check keeps working the same way: with status 3 on the first block the array is empty and ErrorCode is 3. Stopping on an empty reply also keeps the loop from asking for the same address for ever. DdcReadCommand has its own Execute on top of this one and probably picks the first data byte for RegisterValue, so its handling of an empty reply is worth checking too.

The bounds need care because the offset shares a 16-bit address with the page. An offset beyond 0xFF would carry into the high byte and silently read from 0xA100. I reject a count below 1 or above 256 minus the address with an ArgumentOutOfRangeException, written as a subtraction so that a huge count cannot overflow. From 0xF0, a count of 16 is allowed and 17 is refused. A null product yields an empty array before that check and leaves the ref command alone.

Tests should pin the block boundaries at 16 and 17 registers, the page limit from 0xF0, and a short first reply followed by the right next address. They should also cover status 3 on a second block, which must return exactly the first 16 values, and four refusals in a row, after which StatusAccepted is false and none of that block's bytes appear. A single-register read with an accepted status should still take one exchange. I extend the header comment as well, so it describes the block read next to the single-register calls.

@@ -3,6 +3,8 @@
  * register address and a length to the payload, and Execute retries the exchange, checks the
  * status byte and strips the three-byte reply header. GetRegisterValue and SetRegisterValue each
  * wrap one DdcReadCommand or DdcWriteCommand, compiling and executing it in a single call.
+ * GetRegisterValues reads a run of consecutive registers with as few DdcReadCommands as the block
+ * length allows, and stops at the first block that the device does not deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public static byte DDC_Interface = 0x03;
         public static byte DDC_Register = 0xA0;
 
+        /// <summary>
+        /// Number of registers that one page holds, offsets 0x00 to 0xFF.
+        /// </summary>
+        private const int PageLength = 0x100;
+
+        /// <summary>
+        /// Largest number of registers that GetRegisterValues asks for in one exchange.
+        /// </summary>
+        private const int MaxBlockLength = 16;
+
         public static byte GetRegisterValue(LandeNex product, byte address, ref DdcCommand command, EDestination destination = EDestination.Local)
         {
             if (product == null)
@@ -37,6 +49,52 @@
             command1.Execute();
             command = command1;
             return command1.RegisterValue;
+        }
+
+        /// <summary>
+        /// Reads consecutive registers of the page, several per exchange.
+        /// </summary>
+        /// <param name="product">Product to read from; without one the result is empty.</param>
+        /// <param name="address">Offset of the first register.</param>
+        /// <param name="count">Number of registers; the run has to end within the page.</param>
+        /// <param name="command">Receives the last command that was executed.</param>
+        /// <param name="destination">Side of the link that is read.</param>
+        /// <returns>
+        /// The values read, in register order. The array is shorter than count when the device
+        /// stopped delivering; command then tells why.
+        /// </returns>
+        public static byte[] GetRegisterValues(LandeNex product, byte address, int count, ref DdcCommand command, EDestination destination = EDestination.Local)
+        {
+            if (product == null)
+                return new byte[0];
+
+            // A run past offset 0xFF would carry into the high byte and address another page.
+            if (count < 1 || count > PageLength - address)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<byte> values = new List<byte>();
+            while (values.Count < count)
+            {
+                int length = Math.Min(count - values.Count, MaxBlockLength);
+                short addr = (short)((DDC_Register << 8) + address + values.Count);
+                var block = new DdcReadCommand(product, destination, addr, (byte)length);
+                block.Compile();
+                block.Execute();
+                command = block;
+
+                // The data of a refused block is not register content, so the run ends here.
+                if (!block.StatusAccepted)
+                    break;
+
+                // A short reply is kept, and the next block starts right after its last byte.
+                int received = Math.Min(block.DataInput.Count(), length);
+                if (received == 0)
+                    break;
+
+                values.AddRange(block.DataInput.GetRange(0, received));
+            }
+
+            return values.ToArray();
         }
 
         protected static void SetRegisterValue(LandeNex product, byte address, byte regValue, DdcCommand command = null, EDestination destination = EDestination.Local)
@@ -61,6 +119,12 @@
         protected byte DataLength { get; set; }
 
         public byte RegisterValue { get; set; }
+
+        /// <summary>
+        /// True when the last Execute ended with a status that AnalyseErrorCode accepts; false
+        /// after a missing DDC acknowledge or when every retry was refused.
+        /// </summary>
+        public bool StatusAccepted { get; private set; }
 
         public DdcCommand(LandeNex product, EDestination destination, byte commandId, short address, byte dataLength, byte[] data)
             : base(product, ECommInterfaces.INTERFACE_DDC, commandId, data)
@@ -90,6 +154,7 @@
             // At most four exchanges happen: m reaches 5 on the fifth pass and breaks before
             // sending. The loop ends early when the status byte (third reply byte) is 3, which is
             // recorded as ErrorCode, or when AnalyseErrorCode accepts the status.
+            StatusAccepted = false;
             int m = 0;
             do
             {
@@ -107,7 +172,8 @@
                     break;
                 }
                 
-            } while (!AnalyseErrorCode(DataInput[2]));
+                StatusAccepted = AnalyseErrorCode(DataInput[2]);
+            } while (!StatusAccepted);
 
             // Only the data after the three header bytes is kept, so DataInput holds the register
             // bytes alone.
